On the IT3 income grid, choosing a section the form has no rate for fills the rate cell with a plain 0, which looks like a real rate. The user should see at a glance that such a rate needs checking, with a short explanation on the cell. The cue should disappear once a known section is chosen or the rate is changed by hand. Rates and totals stay as they are.

When a section is picked in the IT3 grid, the combo handler divides dnp by 100 and writes the result to column 1 as text. A section with a rate of 15 gives "0.15". A label that matches nothing leaves dnp at 0, so the cell reads "0". Nothing on screen separates that fallback from a rate somebody meant. On a tax form that is a poor thing to leave silent, because the user has no reason to look at the cell again.

I want the cue on the rate cell itself. A message box would interrupt the user while the combo is closing, and it would be gone after one click, leaving the same bare "0" behind. A light background stays with the row, and a cell note carries the explanation. The written value does not change, so anything that reads column 1 still finds "0" there. No section carries a rate of zero, so dnp still being 0 after the lookup is enough to recognise the unmatched case, and no extra flag is needed.

With an unmatched label, the present lines write "0" and stop; the new ones write "0", turn the cell MistyRose and attach the note. With a rate of 15 the text is "0.15" both before and after. If that row was marked by an earlier choice, the colour and note are now cleared. I clear only a cell that has this exact colour, so that other shading or notes on the rate column are left alone. A cell that happened to be MistyRose for another reason would be cleared too, which I accept.

The cue also has to go when the user settles the rate by hand, and the Change handler is the natural place for that. Its event argument can be null, because the delete-row menu calls it that way, so I test for null before looking at the column. I also know that another part of the form calls it with row 0 and column 0, which does not touch the rate column and so clears nothing. The comment saying that neither argument is used becomes false and has to be reworded. Any hand change to column 1 counts, including typing 0, since that is then a deliberate entry. The clearing of the three total boxes follows as before.

A test should pin down four things: an unmatched label gives "0" with the colour and note, a known label on the same row removes both, a change in column 1 removes both, and a Change call with null arguments still runs through to the totals. One thing remains to be checked: if some other code empties the grid by clearing only its data, the shading could probably outlive the row's contents, and that code would then need to reset it.

@@ -308,10 +308,15 @@
 		/// <summary>
 		/// Rebuilds the totals from scratch: the three boxes are cleared, and then every row up to
 		/// NonEmptyRowCount - 1 is added in. The delete-row menu also calls this handler with null
-		/// sender and args, and neither is used here.
+		/// sender and args, so the args are only read when present, to drop the rate cue after the
+		/// user has changed the rate by hand.
 		/// </summary>
 		private void sprIncChargebleIT3_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
+			if (e != null && e.Column == 1)
+			{
+				this.ShowIT3RateCue(e.Row, false);
+			}
 			this.txtSchdSITotal.Text = "";
 			this.txtSITAXTotal.Text = "";
 			this.txtSplRateTax.Text = "";
@@ -386,8 +391,28 @@
 				// The percentage is written to column 1 as a fraction. For example, 15 is written
 				// as "0.15", 30 as "0.3", and an unmatched label as "0".
 				this.sprIncChargebleIT3_Sheet1.Cells[e.Row, 1].Text = Conversions.ToString((dnp) / (double)100);
-
-
+				// No listed section has a rate of 0, so 0 here means the label was not matched.
+				this.ShowIT3RateCue(e.Row, dnp == 0);
+			}
+		}
+
+		/// <summary>
+		/// Shades the rate cell of an IT3 row and explains why in a cell note when the chosen
+		/// section has no known rate. Otherwise it removes that cue, leaving cells that do not
+		/// carry it untouched.
+		/// </summary>
+		private void ShowIT3RateCue(int row, bool rateMissing)
+		{
+			FarPoint.Win.Spread.Cell rateCell = this.sprIncChargebleIT3_Sheet1.Cells[row, 1];
+			if (rateMissing)
+			{
+				rateCell.BackColor = Color.MistyRose;
+				rateCell.Note = "No rate is set for this section. Please check the rate.";
+			}
+			else if (rateCell.BackColor == Color.MistyRose)
+			{
+				rateCell.BackColor = Color.Empty;
+				rateCell.Note = string.Empty;
 			}
 		}
 
